The separate settings keys that older builds use are not treated the same way when they are written and when they are read. A ZVT terminal is written there with its protocol name and address, but reading those keys back does not recognise ZVT. The till then ends up with no bank terminal, or with the one from the terminal id key. Writing also goes wrong when the first terminal of a kind has a blank value, or when its kind differs in case or spacing. Reading and writing should agree for every supported protocol. Key names, stored texts and protocol priority must stay as they are.

The older settings keys are handled by two pieces of code that each carry their own idea of the mapping. The writing side derives a protocol name from five local strings and picks one address out of three. The reading side compares the protocol with literals in an if chain. Nothing ties the two together, so they can drift, and they already have.

The clearest drift is ZVT. The writer has a branch that stores "ZVT" as the protocol and puts the ZVT value in BankTerminalIp when no higher-priority address exists. The reader has branches for two other address-based protocols and for C-TEP, then falls through to the terminal id key. It has no ZVT branch, so what the writer produces cannot be read back.

Take BankTerminalProtocol as "ZVT", BankTerminalIp as "counter-1", and the other keys empty. Under the present lines no protocol comparison matches, the terminal id is empty, and the result list stays empty. With the new lines the ZVT row matches, its key reads "counter-1", and one terminal of kind KindZvt with that value is returned. If the terminal id key also holds "77", the present code returns a terminal for "77", which contradicts the stored protocol. The new code returns the ZVT terminal.

The second weakness is on the writing side. First takes the first terminal of a kind and returns its value, even when that value is blank. A later terminal of the same kind with a usable value is never considered. The numbered ids just above do filter out blanks before filling their three slots, so the file already follows two different rules for the same situation.

Suppose the list holds a C-TEP terminal with an empty value followed by another with "COM3", and nothing else. Today First returns an empty string, so ComPortBanksys becomes empty and the protocol becomes empty too. Afterwards First skips the blank one, ComPortBanksys becomes "COM3" and the protocol becomes "C-TEP". An older build reading these keys then has something to work with.

The third weakness is the comparison t.Kind == kind. It is exact, so a kind such as " ZVT" with stray spacing or capitals does not count when the older keys are filled. The file already has Normalise, and the serialised string probably accepts such a kind through it. In that case the two stored forms disagree, although the header says they are written to agree. HardwareViewModel passes the result of ToDef to Save, and those kinds are probably canonical already, so I treat this as closing a gap in the helper and not as a fault users are likely to meet.

The smallest repair would be one more else-if for ZVT in the reader. That fixes the symptom and leaves the cause: the next protocol would again need matching changes in an address list, a conditional chain and an if chain. I prefer to describe the mapping once. Each bank kind gets a row with its kind, its stored protocol name and the key that holds its value, and both directions consult the same rows.

For that I need something that stands for a single older setting. A small LegacyKey pairs a getter with a setter and sends them through the existing Safe and Set helpers. A throwing getter still ends up as an empty value, and a throwing setter still becomes a warning for that one key while the next key is attempted. Reflection on property names would be shorter to declare, but it would lose compile-time checking of the settings properties, so I use lambdas.

Row order carries meaning, because the writer's priority is C-TEP first, then the three address-based protocols with ZVT last among them, and the terminal id kind at the end. I keep exactly that order. The protocol is the name of the first row with a non-empty value, and the shared address is the first non-empty value among the rows that point at BankTerminalIp. Those are the same choices the conditional chain and the array make now. I also keep the sequence of writes: port, terminal id, address, protocol.

There is a subtlety in static initialisation. The rows refer to the key objects, and static fields initialise in textual order, so the keys have to be declared above the table. If someone later moves the table up, its rows would hold null keys. A short comment there is worth having, since the compiler does not complain about it.

On the reading side I keep the rule of at most one bank terminal. The row matching the stored protocol is tried first, ignoring case as today, and then the row for the terminal id key. The first non-empty value wins. So a C-TEP protocol with an empty port still falls back to the id, and an unknown or blank protocol does the same. I considered returning every filled key as its own terminal, but an older installation may hold leftovers from a device it no longer uses, and the stored protocol is the only hint about which one is active.

The numbered ids keep their behaviour in both directions: blanks are skipped, three slots are filled in list order, and unused slots are cleared. The one difference is that they now also benefit from the tolerant kind comparison, because they share the same value helper. Values for the older keys are still only trimmed. Cleaning separators out of them would change what is stored there, and nothing here calls for that.

TerminalGateway iterates over the result of PaymentTerminals.Load(), so a ZVT device recovered from the older keys will appear there where previously nothing did, or where the id-based terminal did. That is the point of the work, but I should check that the gateway handles the ZVT kind the same way regardless of which form it was loaded from. The definitions built from older keys still have no label set, as now.

Tests should pin a round trip per bank kind: write a single terminal, blank the combined string, load, and expect the same kind and value. Further cases should cover a blank first entry followed by a filled one, a kind with odd casing, the "ZVT" protocol with a filled terminal id, and C-TEP with an empty port falling back to the id. One more case should combine C-TEP and ZVT and expect the port in its own key, the ZVT value in the address key and "C-TEP" as protocol, to show that the priority has not moved. A setter that throws for one key should leave the others written.

@@ -4,7 +4,8 @@
  * otherwise rebuilds a list from older single-purpose keys. Save writes the string and then
  * rewrites those older keys from the same list so both forms agree. Settings reads go through Safe
  * and writes through Set, so a failing property gives null or a logged warning instead of an
- * exception. Unknown kinds are dropped on both parse and save.
+ * exception. Unknown kinds are dropped on both parse and save. The older keys are described once,
+ * by the LegacyKey fields and the LegacyBanks table, and both reading and writing follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// </summary>
         private const char EntrySep = ',';
         private const char FieldSep = '~';
+
+        /// <summary>De genummerde losse sleutels, in de volgorde van de lijst.</summary>
+        private static readonly LegacyKey[] NumberedIdKeys =
+        {
+            new LegacyKey(cs => cs.MollieTerminalId, (cs, v) => cs.MollieTerminalId = v),
+            new LegacyKey(cs => cs.MollieTerminalId2, (cs, v) => cs.MollieTerminalId2 = v),
+            new LegacyKey(cs => cs.MollieTerminalId3, (cs, v) => cs.MollieTerminalId3 = v)
+        };
+
+        private static readonly LegacyKey ComPortKey = new LegacyKey(cs => cs.ComPortBanksys, (cs, v) => cs.ComPortBanksys = v);
+        private static readonly LegacyKey TerminalIdKey = new LegacyKey(cs => cs.BanksysTerminalId, (cs, v) => cs.BanksysTerminalId = v);
+        private static readonly LegacyKey BankIpKey = new LegacyKey(cs => cs.BankTerminalIp, (cs, v) => cs.BankTerminalIp = v);
+        private static readonly LegacyKey ProtocolKey = new LegacyKey(cs => cs.BankTerminalProtocol, (cs, v) => cs.BankTerminalProtocol = v);
+
+        /// <summary>
+        /// One row per bank terminal kind, highest priority first. Static fields initialise in
+        /// textual order, so the keys above must stay above this table.
+        /// </summary>
+        private static readonly LegacyBank[] LegacyBanks =
+        {
+            new LegacyBank(PaymentTerminalDef.KindCtep, "C-TEP", ComPortKey),
+            new LegacyBank(PaymentTerminalDef.KindCcv, "CCV", BankIpKey),
+            new LegacyBank(PaymentTerminalDef.KindPax, "PAX", BankIpKey),
+            new LegacyBank(PaymentTerminalDef.KindZvt, "ZVT", BankIpKey),
+            new LegacyBank(PaymentTerminalDef.KindBanksys, "Banksys", TerminalIdKey)
+        };
 
         /// <summary>
         /// Terminals die samen maar één toestel kunnen bedienen. Mollie Pointer heeft een
@@ -106,63 +133,57 @@
         {
             // Up to three Mollie ids fill the three legacy slots in list order. Unused slots are
             // cleared, and ids beyond the third live only in the new string.
-            var mollie = list.Where(t => t.Kind == PaymentTerminalDef.KindMollie)
-                .Select(t => (t.Value ?? string.Empty).Trim()).Where(v => v.Length > 0).ToList();
-            Set(() => cs.MollieTerminalId = mollie.ElementAtOrDefault(0) ?? string.Empty);
-            Set(() => cs.MollieTerminalId2 = mollie.ElementAtOrDefault(1) ?? string.Empty);
-            Set(() => cs.MollieTerminalId3 = mollie.ElementAtOrDefault(2) ?? string.Empty);
-
-            string ctep = First(list, PaymentTerminalDef.KindCtep);
-            string ccv = First(list, PaymentTerminalDef.KindCcv);
-            string pax = First(list, PaymentTerminalDef.KindPax);
-            string zvt = First(list, PaymentTerminalDef.KindZvt);
-            string banksys = First(list, PaymentTerminalDef.KindBanksys);
-
-            Set(() => cs.ComPortBanksys = ctep);
-            Set(() => cs.BanksysTerminalId = banksys);
-            // The legacy keys hold one IP, so only the first non-empty value among ccv, pax and
-            // zvt is kept. The protocol is picked by the priority ctep, ccv, pax, zvt, banksys.
-            // With both pax and ccv configured, the IP is the ccv value and the protocol is "CCV".
-            string ip = new[] { ccv, pax, zvt }.FirstOrDefault(v => v.Length > 0) ?? string.Empty;
-            Set(() => cs.BankTerminalIp = ip);
-            string protocol = ctep.Length > 0 ? "C-TEP"
-                : ccv.Length > 0 ? "CCV"
-                : pax.Length > 0 ? "PAX"
-                : zvt.Length > 0 ? "ZVT"
-                : banksys.Length > 0 ? "Banksys" : string.Empty;
-            Set(() => cs.BankTerminalProtocol = protocol);
-        }
-
-        /// <summary>
-        /// Takes the first terminal of that kind and returns its trimmed value, or empty when there
-        /// is none.
-        /// </summary>
+            var ids = Values(list, PaymentTerminalDef.KindMollie).ToList();
+            for (var i = 0; i < NumberedIdKeys.Length; i++)
+                NumberedIdKeys[i].Write(cs, ids.ElementAtOrDefault(i) ?? string.Empty);
+
+            // Several kinds share the one IP key, so only the value of the highest row in
+            // LegacyBanks is kept there. The protocol is that of the highest row with a value.
+            ComPortKey.Write(cs, FirstFor(list, ComPortKey));
+            TerminalIdKey.Write(cs, FirstFor(list, TerminalIdKey));
+            BankIpKey.Write(cs, FirstFor(list, BankIpKey));
+            var active = LegacyBanks.FirstOrDefault(b => First(list, b.Kind).Length > 0);
+            ProtocolKey.Write(cs, active == null ? string.Empty : active.Protocol);
+        }
+
+        /// <summary>
+        /// The trimmed values of the terminals of that kind, in list order and without blanks. The
+        /// kind is compared in normalised form, as in the serialised string.
+        /// </summary>
+        private static IEnumerable<string> Values(List<PaymentTerminalDef> list, string kind)
+            => list.Where(t => Normalise(t.Kind) == kind)
+                .Select(t => (t.Value ?? string.Empty).Trim()).Where(v => v.Length > 0);
+
+        /// <summary>The first non-empty value of that kind, or empty when there is none.</summary>
         private static string First(List<PaymentTerminalDef> list, string kind)
-            => (list.FirstOrDefault(t => t.Kind == kind)?.Value ?? string.Empty).Trim();
-
-        /// <summary>Installaties zonder de nieuwe sleutel moeten blijven werken.</summary>
+            => Values(list, kind).FirstOrDefault() ?? string.Empty;
+
+        /// <summary>The value for a key that one or more bank kinds share, by table priority.</summary>
+        private static string FirstFor(List<PaymentTerminalDef> list, LegacyKey key)
+            => LegacyBanks.Where(b => b.Key == key).Select(b => First(list, b.Kind))
+                .FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+
+        /// <summary>Installaties zonder de nieuwe sleutel moeten blijven werken. Elk protocol
+        /// dat bij het opslaan geschreven wordt, wordt hier ook herkend.</summary>
         private static List<PaymentTerminalDef> FromLegacyKeys(ClientSettings cs)
         {
             var result = new List<PaymentTerminalDef>();
-            foreach (var v in new[] { Safe(() => cs.MollieTerminalId), Safe(() => cs.MollieTerminalId2), Safe(() => cs.MollieTerminalId3) })
-                if (!string.IsNullOrWhiteSpace(v))
-                    result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindMollie, Value = v.Trim() });
-
-            var protocol = (Safe(() => cs.BankTerminalProtocol) ?? string.Empty).Trim();
-            var ctep = (Safe(() => cs.ComPortBanksys) ?? string.Empty).Trim();
-            var ip = (Safe(() => cs.BankTerminalIp) ?? string.Empty).Trim();
-            var banksys = (Safe(() => cs.BanksysTerminalId) ?? string.Empty).Trim();
-            // Mollie ids come first in slot order, then at most one bank terminal chosen by the
-            // stored protocol. The Banksys id is used only when no protocol branch matched with a
-            // non-empty value.
-            if (string.Equals(protocol, "CCV", StringComparison.OrdinalIgnoreCase) && ip.Length > 0)
-                result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindCcv, Value = ip });
-            else if (string.Equals(protocol, "PAX", StringComparison.OrdinalIgnoreCase) && ip.Length > 0)
-                result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindPax, Value = ip });
-            else if (string.Equals(protocol, "C-TEP", StringComparison.OrdinalIgnoreCase) && ctep.Length > 0)
-                result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindCtep, Value = ctep });
-            else if (banksys.Length > 0)
-                result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindBanksys, Value = banksys });
+            foreach (var id in NumberedIdKeys.Select(k => k.Read(cs)).Where(v => v.Length > 0))
+                result.Add(new PaymentTerminalDef { Kind = PaymentTerminalDef.KindMollie, Value = id });
+
+            // The numbered ids come first in slot order, then at most one bank terminal: the row
+            // of the stored protocol, or the terminal id when that row is missing or has no value.
+            var protocol = ProtocolKey.Read(cs);
+            var candidates = LegacyBanks
+                .Where(b => string.Equals(b.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                .Concat(LegacyBanks.Where(b => b.Key == TerminalIdKey));
+            foreach (var bank in candidates)
+            {
+                var value = bank.Key.Read(cs);
+                if (value.Length == 0) continue;
+                result.Add(new PaymentTerminalDef { Kind = bank.Kind, Value = value });
+                break;
+            }
 
             if (result.Count > 0)
                 DebugLog.Info("betaalterminals overgenomen uit de losse ini-sleutels: " + Serialise(result), "Hardware");
@@ -198,5 +219,37 @@
             try { a(); }
             catch (Exception ex) { DebugLog.Warn("ini schrijven mislukt: " + ex.Message, "Hardware"); }
         }
+
+        /// <summary>One older setting, read through Safe and written through Set.</summary>
+        private sealed class LegacyKey
+        {
+            private readonly Func<ClientSettings, string> _getter;
+            private readonly Action<ClientSettings, string> _setter;
+
+            public LegacyKey(Func<ClientSettings, string> getter, Action<ClientSettings, string> setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string Read(ClientSettings cs) => (Safe(() => _getter(cs)) ?? string.Empty).Trim();
+
+            public void Write(ClientSettings cs, string value) => Set(() => _setter(cs, value));
+        }
+
+        /// <summary>How the older keys store one bank terminal kind.</summary>
+        private sealed class LegacyBank
+        {
+            public LegacyBank(string kind, string protocol, LegacyKey key)
+            {
+                Kind = kind;
+                Protocol = protocol;
+                Key = key;
+            }
+
+            public string Kind { get; }
+            public string Protocol { get; }
+            public LegacyKey Key { get; }
+        }
     }
 }
